Paging on the group pages copes badly with page numbers outside the real range. The group list shows nothing when the requested page lies past the last one, for example from an old bookmark, although matching groups exist. It should show the last page instead. The machine list request should also treat a page number or page size below 1 as the group list already does.

Index corrects only one side of the range. A page below 1 becomes 1 and a pageSize below 1 becomes 10, but nothing compares page with total once the service has filled it in. SelectList does not correct even the low side: pageIndex and pageSize go to machinesService.GetListByPaging exactly as they were posted. Its defaults, 1 and 10, show that it counts pages from one just as Index does, so a zero or negative value there is a mistake and not another convention.

Take 23 matching groups, a pageSize of 10 and page 5. Today the service is asked for page 5, which would begin at the 41st group, so the admin most likely sees an empty list although total says 23. With the new lines lastPage is (23 - 1) / 10 + 1, which is 3, and since 5 is greater than 3 the list is fetched again for page 3, holding the last three groups. For SelectList, a post with pageIndex 0 and pageSize -5 passes 0 and -5 on today; afterwards it passes 1 and 10.

The last page can only be known after a first query, because total arrives as an out parameter of that same call. So I accept a second call, but only when the requested page really is too high; a normal request still costs one. Redirecting to a corrected address would also work, but it adds a round trip and changes what the action answers, while assigning page keeps everything in place. The pager helper that the link comment mentions probably takes page as well, so it should then mark the page actually being displayed. For the low side I prefer one small private method used by both actions over a second copy of the two conditionals, so that the fallbacks cannot drift apart.

I deliberately leave a pageIndex past the end alone in SelectList. Its service call returns no total, and a script that loads machines page by page may well take an empty answer as its signal to stop. Handing it the last page again could make such a script repeat rows.

The edges worth pinning down in tests are the exact multiples and the empty result. With 20 groups and a pageSize of 10, lastPage must be 2, so page 2 is left as it is and page 3 becomes 2. With no matches lastPage is 1: page 1 causes no second query, and page 4 falls back to page 1 and is still empty. I assume the service reports the full match count even for a page past the end, which still has to be checked; if it reported 0 there, the list would fall back to the first page, which is still better than nothing. A test for SelectList should confirm that 0 and -5 reach the service as 1 and 10, and that valid values such as 3 and 20 arrive untouched.

@@ -34,13 +34,20 @@
         public ActionResult Index(int page = 1, int pageSize = 10, string keyword = "")
         {
 
-            // Out-of-range paging is corrected before the query, so page 0 becomes 1 and pageSize
-            // -5 becomes 10.
-            page = page < 1 ? 1 : page;
-            pageSize = pageSize < 1 ? 10 : pageSize;
+            CorrectPaging(ref page, ref pageSize);
 
             int total;
             var result = desktopGroupService.GetListByPaging(page, pageSize, keyword, out total);
+
+            // The total is only known after the query, so a page past the end is fetched again as
+            // the last page. With 23 groups and pageSize 10, page 5 becomes 3.
+            int lastPage = total > 0 ? (total - 1) / pageSize + 1 : 1;
+            if (page > lastPage)
+            {
+                page = lastPage;
+                result = desktopGroupService.GetListByPaging(page, pageSize, keyword, out total);
+            }
+
             // Link template that keeps the current keyword and page size, with __id__ left in
             // place for the pager helper.
             string url = $"/Group/?keyword={keyword}&pageSize={pageSize}&page=__id__";
@@ -58,10 +65,21 @@
             return View();
         }
 
+        // Paging values below 1 are corrected before a query, so page 0 becomes 1 and pageSize
+        // -5 becomes 10.
+        private static void CorrectPaging(ref int page, ref int pageSize)
+        {
+            page = page < 1 ? 1 : page;
+            pageSize = pageSize < 1 ? 10 : pageSize;
+        }
+
         [HttpPost]
         public ActionResult SelectList(int pageIndex = 1, int pageSize = 10, int groupId = 0, int regState = -1, string userId = "", string keyword = "",
             string orderName = "", string orderMode = "", string orderPowerState = "", string orderReg = "", string orderUserName = "", string orderConnectionUser = "")
         {
+            // A pageIndex past the end is left alone here and gives an empty page.
+            CorrectPaging(ref pageIndex, ref pageSize);
+
             // One page of the matching machines, in the order the service applies.
             var result = machinesService.GetListByPaging(pageIndex, pageSize, groupId, regState, userId, keyword, orderName, orderMode, orderPowerState, orderReg, orderUserName, orderConnectionUser);
             // Each mapped machine gets its group's DefaultDescription as Name, or PublishedName
